The reply to a device connect does not always reach the UI. If the reply payload cannot be parsed, or parses to null, handling stops silently: nothing is logged, the UI is not pinged and no comm status is sent. An exception while the reply is handled skips both notifications too, and a failure to store the device info even prevents the agent status from being recorded. The UI should hear about every connect reply, unreadable ones should be logged without touching the current state, and a device info failure should not block the rest. Other exceptions must still reach the caller.

The handler promises that the UI is pinged and the comm status is sent whatever the outcome, but the two `sender.Send` calls for that are ordinary statements at the end of `Handle`. Anything that leaves the method earlier skips them. There are two ways to leave early: the `return` statements after a failed or null parse, and any exception thrown before the end. In the first case the exception from the parser is also dropped without a log entry, so a malformed reply leaves no trace at all.

The device info step makes this worse. When `DevInfoInserted` is true, the handler awaits `GetSystemDetails` and then `keyValueStore.Set` before it assigns `comm.AgentStatus`. The stored string only helps the next connect tell whether the device info has changed, yet if either call throws, the server's answer is never recorded. A side task decides whether the main result is kept.

I want the notifications tied to the end of handling instead of to one path through it. `Handle` becomes a small wrapper that awaits `ProcessReply` in a `try` and sends `PingPridaraUiCommand` and `SendCommStatusCommand` in the `finally`. The existing body becomes `ProcessReply`, where an early `return` is harmless because the wrapper still runs its last step. Repeating the two calls before each `return` would cover the unreadable replies but not the exceptions, and every new exit would have to remember them.

I considered catching everything in the wrapper and logging it, but that would hide failures from the caller. The connect message awaits this command, so an exception from building or sending the config sync message propagates to it today, and it may depend on that. With `finally` the exception still propagates, only after the UI and the comm status have been dealt with. The device info step is different: losing it costs at most a stale stored value, which the next connect will probably treat as changed info. So that step gets its own `catch`, which logs a warning and lets handling continue.

Take the payload `not json`. At present the deserializer throws, the `catch` returns, and neither command is sent. Afterwards the parse error is logged, no state is changed, and both commands go out. The payload `null` is valid JSON and gives a null reply; it now gets its own error entry and the same two commands. I leave the agent status and the authentication flag alone in both cases, because an unreadable reply says nothing about either one, and the comm status then reports whatever state was already held.

Now take a reply with `DevInfoInserted` true while `keyValueStore.Set` throws an `IOException`. Under the present lines the exception leaves `Handle`, `comm.AgentStatus` keeps its old value and the UI hears nothing. Under the new lines a warning is logged, `comm.AgentStatus` takes `reply.Status`, the authentication result is handled as usual, and the notifications follow.

Cancellation needs care. The `catch` around the device info has the filter `!token.IsCancellationRequested`, so a cancelled command still stops there instead of carrying on with the reply, while a timeout inside the system details call counts as an ordinary failure. The `finally` passes the same token, so after cancellation the notifications are attempted but may themselves be cancelled. If a notification throws while another exception is on its way out, the later one replaces the earlier. I accept that, since a nested handler would add more complexity than the case deserves.

The header comment has to change as well, because it says an unparsable payload ends the handler. Tests should pin down that both commands are sent, in the same order, for a malformed payload, for `null`, and when sending the config sync message throws, with that exception still reaching the caller. One more should make the key-value store fail and check that the agent status is still assigned.

@@ -1,9 +1,10 @@
 /*
  * Handles the server's reply to a device connect. The JSON payload is parsed into an AuthReply,
  * and the agent status and authentication flag are stored on the comm manager. On success a config
- * sync message is built and sent through the mux. Whatever the outcome, the UI is pinged and the
- * comm status is sent afterwards. A payload that fails to parse, or parses to null, ends the
- * handler before any state changes.
+ * sync message is built and sent through the mux. A payload that fails to parse, or parses to null,
+ * is logged and changes no state. A failure to cache the device info is logged and does not stop
+ * the rest of the reply from being handled. Whatever the outcome, even an exception, the UI is
+ * pinged and the comm status is sent afterwards.
  */
 using System.Text.Json;
 using Application.Abstractions;
@@ -27,26 +28,51 @@
     {
         public async Task Handle(DeviceConnectMessageReceivedCommand request, CancellationToken token)
         {
+            try
+            {
+                await ProcessReply(request, token);
+            }
+            finally
+            {
+                await sender.Send(new PingPridaraUiCommand(), token);
+                await sender.Send(new SendCommStatusCommand(), token);
+            }
+        }
+
+        private async Task ProcessReply(DeviceConnectMessageReceivedCommand request, CancellationToken token)
+        {
             AuthReply? reply;
             try
             {
                 reply = JsonSerializer.Deserialize<AuthReply>(request.Payload);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                logger.LogError(ex, "Device connect reply could not be parsed");
                 return;
             }
 
             if (reply is null)
+            {
+                logger.LogError("Device connect reply was null");
                 return;
+            }
 
             logger.LogInformation("DeviceConnectPayload: {Payload}", reply);
             // Caches the current system details string under the key that GetDeviceConnectPayload
             // compares against, so the next connect can tell whether the device info has changed.
             if (reply.DevInfoInserted)
             {
-                var deviceInfo = await systemDetails.GetSystemDetails();
-                await keyValueStore.Set("dev_info_inserted", deviceInfo.ToString() ?? "", token);
+                try
+                {
+                    var deviceInfo = await systemDetails.GetSystemDetails();
+                    await keyValueStore.Set("dev_info_inserted", deviceInfo.ToString() ?? "", token);
+                }
+                catch (Exception ex) when (!token.IsCancellationRequested)
+                {
+                    // Only the next connect needs this value, so the reply is still handled.
+                    logger.LogWarning(ex, "Device info could not be cached");
+                }
             }
 
             comm.AgentStatus = reply.Status;
@@ -62,9 +88,6 @@
                 logger.LogError("Authentication failed!");
                 comm.IsAuthenticated = false;
             }
-
-            await sender.Send(new PingPridaraUiCommand(), token);
-            await sender.Send(new SendCommStatusCommand(), token);
         }
     }
 }
